While the gift box counts down the points left, the number runs ahead of the bar: it drops by one almost at once, reads 0 before the count gets there, and can flicker and tick when no points were earned. The number and tick sound should follow the eased count faithfully.

Each frame eases `_targetValue` from `data.valueStart` to `data.valueEnd`, then casts it to int for two purposes: to decide whether to play the tick, and to write `textProgress`. A cast drops the fraction, so on a falling count anything just below a whole number already reads as the next one down. The number is therefore nearly always early, by up to a full point.

Take 60 to 40 at 0.016 of the duration: the eased value is about 59.98, so the present lines show 59 and play a tick at once, while rounding keeps 60 and stays silent. Near the end of 60 to 0, at 0.93 of the duration, the value is about 0.84: the cast shows 0, rounding shows 1. The nastier case is a start equal to the end, say 60 and 60. `Mathf.SmoothStep` blends the two in floats, so a frame can come out a hair under 60. The cast turns that into 59 with a tick, and another tick follows when the value returns to 60. Rounding gives 60 throughout.

I considered rounding up, which suits a count of points still needed because 0 would appear only on arrival. But it has the same weakness on the other side: a hair over 60 would show 61. Rounding to nearest absorbs errors in both directions, at the small cost of showing 0 once less than half a point remains. I compute the whole number once per frame and use it for both the sound and the text, so they cannot disagree.

The last frame clamps to the end of the easing, so the final number is still `data.valueEnd`, and opening the gift depends on that field rather than on the text. The bar keeps using the unrounded value, so its motion stays smooth. A test should pin that an unchanged count never alters the text or ticks, that the first small step from 60 still reads 60, and that the count finishes on the exact end value.

@@ -152,12 +152,68 @@
             // duration independent of frame rate.
             _targetValue = Mathf.SmoothStep(data.valueStart, data.valueEnd, _time / data.timeMax);
 
+            // Rounded rather than cast: a cast would show the next number down as soon as the value
+            // dips below a whole number, even when only float error puts it there.
+            int _shownValue = Mathf.RoundToInt(_targetValue);
+
             // A tick sound plays each time the whole number shown changes.
-            if (_targetValueLast != (int)_targetValue)
+            if (_targetValueLast != _shownValue)
             {
                 AudioManager.PlaySound(DataAudioList.Instance.listAudioInUi.soundProgress, 0.5f);
-                _targetValueLast = (int)_targetValue;
+                _targetValueLast = _shownValue;
             }
+
+            _progress = Mathf.Clamp01(1f - _targetValue / data.valueMax);
+            _anchor = rectTransformIndicator.anchorMax;
+            _anchor.x = _progress;
+            rectTransformIndicator.anchorMax = _anchor;
+            _anchor = rectTransformIndicator.anchorMin;
+            _anchor.x = _progress;
+            rectTransformIndicator.anchorMin = _anchor;
+            Vector2 _position = rectTransformIndicator.anchoredPosition;
+            _position.x = 0f;
+            rectTransformIndicator.anchoredPosition = _position;
+            imageProgress.fillAmount = _progress;
+            // The text uses the same whole number as the tick sound, so the two always agree.
+            textProgress.text = _shownValue.ToString();
+
+            yield return null;
+        }
+
+        // Only a bar that ends at zero remaining opens the gift, and the caller's wait then covers
+        // the opener as well.
+        if (data.valueEnd <= 0)
+        {
+            yield return StartCoroutine(RoutineGetGift());
+        }
+    }
+
+    public Coroutine ShowReset()
+    {
+        // Only a bar that reached zero is reset; otherwise this returns null.
+        if (data.valueEnd > 0)
+        {
+            return null;
+        }
+        // Start and end are both zeroed, so the refill starts from an empty remaining count.
+        data.valueStart = data.valueEnd = 0;
+        return StartCoroutine(DoActionShowReset());
+    }
+
+    IEnumerator DoActionShowReset()
+    {
+        float _targetValue = data.valueStart;
+        int _targetValueLast = (int)_targetValue;
+        float _time = 0f;
+        float _progress = 0f;
+        Vector2 _anchor = Vector2.zero;
+
+        while (_time < data.timeMax)
+        {
+            _time += Time.deltaTime;
+            // Eases from zero back to valueMax remaining, which returns the indicator anchor to x
+            // 0.
+            _targetValue = Mathf.SmoothStep(data.valueEnd, data.valueMax, _time / data.timeMax);
 
             _progress = Mathf.Clamp01(1f - _targetValue / data.valueMax);
             _anchor = rectTransformIndicator.anchorMax;
@@ -175,57 +231,6 @@
             yield return null;
         }
 
-        // Only a bar that ends at zero remaining opens the gift, and the caller's wait then covers
-        // the opener as well.
-        if (data.valueEnd <= 0)
-        {
-            yield return StartCoroutine(RoutineGetGift());
-        }
-    }
-
-    public Coroutine ShowReset()
-    {
-        // Only a bar that reached zero is reset; otherwise this returns null.
-        if (data.valueEnd > 0)
-        {
-            return null;
-        }
-        // Start and end are both zeroed, so the refill starts from an empty remaining count.
-        data.valueStart = data.valueEnd = 0;
-        return StartCoroutine(DoActionShowReset());
-    }
-
-    IEnumerator DoActionShowReset()
-    {
-        float _targetValue = data.valueStart;
-        int _targetValueLast = (int)_targetValue;
-        float _time = 0f;
-        float _progress = 0f;
-        Vector2 _anchor = Vector2.zero;
-
-        while (_time < data.timeMax)
-        {
-            _time += Time.deltaTime;
-            // Eases from zero back to valueMax remaining, which returns the indicator anchor to x
-            // 0.
-            _targetValue = Mathf.SmoothStep(data.valueEnd, data.valueMax, _time / data.timeMax);
-
-            _progress = Mathf.Clamp01(1f - _targetValue / data.valueMax);
-            _anchor = rectTransformIndicator.anchorMax;
-            _anchor.x = _progress;
-            rectTransformIndicator.anchorMax = _anchor;
-            _anchor = rectTransformIndicator.anchorMin;
-            _anchor.x = _progress;
-            rectTransformIndicator.anchorMin = _anchor;
-            Vector2 _position = rectTransformIndicator.anchoredPosition;
-            _position.x = 0f;
-            rectTransformIndicator.anchoredPosition = _position;
-            imageProgress.fillAmount = _progress;
-            textProgress.text = ((int)_targetValue).ToString();
-
-            yield return null;
-        }
-
         // When no further reward is available, the box is greyed out and the countdown is shown
         // again.
         if (!endlessModeRewardData.canGetMoreReward)
